Stored value tables write every component twice, once in lowercase and once capitalized. Manifest dictionaries are read the same way, lowercase key first and capitalized key second. Both rules are spelled out by hand at every site: nested GetDouble calls in the dictionary readers, and six near-identical table.Set lines in each MakeStored helper. Red, green and blue are written separately for Color3 and for BrickColor. This makes it easy for one site to drift, for example a missing uppercase key or a wrong fallback. I want each rule stated once. Stored tables and converted values must stay exactly as they are, including key order.

The manifest conversion path and the stored-table builders follow one convention. A component lives under its lowercase key, and a capitalized copy sits beside it. Today that convention is written out literally at each site. When DynValueFromDictionary reads a colour it calls GetDouble three times, each with a nested GetDouble for the uppercase spelling as the fallback. The Vector3 and Vector2 branches repeat the same shape for x, y and z, and UDim2FromDictionary does it again for scale and offset, with "Scale" and "Offset" as the capitalized forms.

The write side is worse. MakeStoredVector3 sets x, y and z, then X, Y and Z. MakeStoredVector2 does the same for two axes. MakeStoredColor sets r, g and b, then R, G and B. MakeStoredBrickColor repeats those six colour lines word for word before adding its number and name keys. That makes four copies of one idea on the write side and twelve nested reads on the read side. Any new component, or a typo in one of them, would quietly break the symmetry that scripts rely on. The summary on MakeStoredVector3 says scripts can read v.x or v.X.

I want one helper for each direction, plus one small helper that produces the capitalized spelling. The capitalization rule must cover both shapes in use. Single letters like "r" and "x" become "R" and "X". Words like "scale" and "offset" become "Scale" and "Offset". Upper-casing only the first character covers both. Full upper-casing would turn "scale" into "SCALE", which is not what UDim2FromDictionary reads today. So the helper uses char.ToUpperInvariant on the first character and keeps the rest of the string. For the one-letter keys on the write side this is the same as the literal uppercase keys written now.

On the read side, the new helper takes the dictionary, the lowercase key and the final fallback. It returns GetDouble for the lowercase key, with GetDouble for the capitalized key and the fallback as the nested default. That is exactly the expression written at each site now, so the lookup order and fallback values are unchanged. Colours still default each channel to 1, vectors to 0, and UDim2 scale and offset to 0. GetDouble probably returns a double, and every caller already casts the result to float, so the helper returns double and the casts stay at the call sites.

The write side needs more care, because MoonSharp tables remember insertion order and pairs walks them in that order. Today a stored Vector3 is built as __vector3, x, y, z, X, Y, Z. Code that copies or iterates stored tables might depend on that, and a script doing pairs over a Vector3 certainly sees it. A naive helper that wrote x then X for each component in turn would interleave the keys. So the helper takes all components as (key, value) tuples. It writes every lowercase key in order, then every capitalized key in order. That reproduces today's ordering exactly for Vector3, Vector2 and Color3.

MakeStoredBrickColor needs one more look. Its marker order is __color3 then __brickcolor, followed by r, g, b, R, G, B. I keep both marker Set calls where they are and call a shared colour-component writer after them, so the order does not move. The Number/number and Name/name pairs are written capitalized first, the opposite of the component convention. I leave them as explicit Set calls rather than bend the helper to cover them. A helper that took an ordering flag would be harder to read than the four lines it replaced.

In the same function BrickColorNameFromNumber is called twice with the same number. I read it once into a local and store that string under both Name and name. The name function is presumably a pure lookup, so the stored strings are identical to what two calls produce now.

Considering where else the shared colour writer could help, MakeStoredColor and MakeStoredBrickColor are the only two builders that write r, g and b. Both will call a small SetColorComponents that passes the three channels to the generic both-case writer. The colour read in DynValueFromDictionary stays a direct construction of Color from three calls to the read helper. It has only one call site, and wrapping it further would hide the fallback of 1.

Precision stays as it is. Component values arrive as floats from Vector3, Vector2 and Color. The tuple literal converts them implicitly to double, just as DynValue.NewNumber(float) widens them today, so no numeric value changes.

Take a manifest dictionary with only capitalized keys, R = 0.5, G = 0.25 and B = 1, for a property named BackgroundColor3. HasKeys finds no lowercase r, g and b, but the name ends in color3, so the colour branch runs. Each channel misses its lowercase key and hits the capitalized one. That gives Color(0.5, 0.25, 1, 1) now and with the helper alike. The stored table has keys __color3, r, g, b, R, G, B in that order with those values, before and after.

Now a UDim2 entry whose x holds Scale = 0.5 and offset = 10, and whose y is an empty dictionary. IsUDim2Dictionary succeeds because both x and y are dictionaries. The x scale comes from the capitalized key and the x offset from the lowercase one. Both y components fall through to 0. The result is UDim2Value(0.5, 10, 0, 0) today and with the shared reader too. A BrickColor built from number 194 still yields __color3, __brickcolor, the six channel keys, then Number, number, Name and name, in that sequence.

No caller changes. MakeStoredBrickColor, MakeStoredVector3, MakeStoredVector2, MakeStoredColor and NewStoredTable keep their names and signatures. Other parts of the program call them directly for TeamColor, drag offsets and copying stored values, and they will keep receiving the same tables. The comments in DynValueFromDictionary, UDim2FromDictionary and on MakeStoredVector3 describe behaviour that does not change, so they stay accurate. The new helpers carry short summaries explaining the ordering guarantee, so nobody later "simplifies" the writer into an interleaved loop.

A test should pin down the invariant I am protecting. Build each stored kind, iterate it with pairs from Lua, and assert the exact key sequence and values for a Vector3, a Vector2, a Color3 and a BrickColor. Alongside that, convert dictionaries with lowercase-only keys, capitalized-only keys and mixed keys for colour, vector and UDim2 inputs. Those checks should confirm that the lowercase key wins when both spellings are present and that the fallbacks of 1 and 0 apply when neither is.

@@ -136,22 +136,22 @@
         // read as a color only when the property name ends in color3.
         if (HasKeys(dictionary, "r", "g", "b") || lowerName.EndsWith("color3", StringComparison.OrdinalIgnoreCase))
             return MakeStoredColor(new Color(
-                (float)GetDouble(dictionary, "r", GetDouble(dictionary, "R", 1)),
-                (float)GetDouble(dictionary, "g", GetDouble(dictionary, "G", 1)),
-                (float)GetDouble(dictionary, "b", GetDouble(dictionary, "B", 1)),
+                (float)GetDoubleEitherCase(dictionary, "r", 1),
+                (float)GetDoubleEitherCase(dictionary, "g", 1),
+                (float)GetDoubleEitherCase(dictionary, "b", 1),
                 1f));
         // The three-axis test must come before the two-axis test, because any dictionary with x, y
         // and z also has x and y. A dictionary with only uppercase X/Y/Z keys matches neither test
         // and returns nil.
         if (HasKeys(dictionary, "x", "y", "z"))
             return MakeStoredVector3(new Vector3(
-                (float)GetDouble(dictionary, "x", GetDouble(dictionary, "X", 0)),
-                (float)GetDouble(dictionary, "y", GetDouble(dictionary, "Y", 0)),
-                (float)GetDouble(dictionary, "z", GetDouble(dictionary, "Z", 0))));
+                (float)GetDoubleEitherCase(dictionary, "x", 0),
+                (float)GetDoubleEitherCase(dictionary, "y", 0),
+                (float)GetDoubleEitherCase(dictionary, "z", 0)));
         if (HasKeys(dictionary, "x", "y"))
             return MakeStoredVector2(new Vector2(
-                (float)GetDouble(dictionary, "x", GetDouble(dictionary, "X", 0)),
-                (float)GetDouble(dictionary, "y", GetDouble(dictionary, "Y", 0))));
+                (float)GetDoubleEitherCase(dictionary, "x", 0),
+                (float)GetDoubleEitherCase(dictionary, "y", 0)));
         return DynValue.Nil;
     }
 
@@ -176,10 +176,10 @@
         var x = GetDictionary(dictionary, "x");
         var y = GetDictionary(dictionary, "y");
         return new UDim2Value(
-            (float)GetDouble(x, "scale", GetDouble(x, "Scale", 0)),
-            (float)GetDouble(x, "offset", GetDouble(x, "Offset", 0)),
-            (float)GetDouble(y, "scale", GetDouble(y, "Scale", 0)),
-            (float)GetDouble(y, "offset", GetDouble(y, "Offset", 0)));
+            (float)GetDoubleEitherCase(x, "scale", 0),
+            (float)GetDoubleEitherCase(x, "offset", 0),
+            (float)GetDoubleEitherCase(y, "scale", 0),
+            (float)GetDoubleEitherCase(y, "offset", 0));
     }
 
     /// <summary>
@@ -192,6 +192,40 @@
     }
 
     /// <summary>
+    /// Reads a component under its lowercase key, then under the same key with a capital first
+    /// letter, then falls back. This is the read side of the two spellings the MakeStored helpers
+    /// write.
+    /// </summary>
+    private static double GetDoubleEitherCase(Godot.Collections.Dictionary dictionary, string key, double fallback)
+    {
+        return GetDouble(dictionary, key, GetDouble(dictionary, CapitalizedKey(key), fallback));
+    }
+
+    /// <summary>
+    /// Writes every component under its lowercase key first and then every component under its
+    /// capitalized key. Scripts iterating with pairs see the keys in that order, so the two passes
+    /// must not be interleaved.
+    /// </summary>
+    private static void SetComponentsInBothCases(Table table, params (string Key, double Value)[] components)
+    {
+        foreach (var (key, number) in components) table.Set(key, DynValue.NewNumber(number));
+        foreach (var (key, number) in components) table.Set(CapitalizedKey(key), DynValue.NewNumber(number));
+    }
+
+    private static void SetColorComponents(Table table, Color color)
+    {
+        SetComponentsInBothCases(table, ("r", color.R), ("g", color.G), ("b", color.B));
+    }
+
+    /// <summary>
+    /// Only the first character is capitalized, so "x" becomes "X" and "scale" becomes "Scale".
+    /// </summary>
+    private static string CapitalizedKey(string key)
+    {
+        return char.ToUpperInvariant(key[0]) + key.Substring(1);
+    }
+
+    /// <summary>
     /// Both spellings of each component are stored, so scripts can read v.x or v.X. The __vector3
     /// marker identifies the table's kind.
     /// </summary>
@@ -199,12 +233,7 @@
     {
         var table = NewStoredTable();
         table.Set("__vector3", DynValue.True);
-        table.Set("x", DynValue.NewNumber(value.X));
-        table.Set("y", DynValue.NewNumber(value.Y));
-        table.Set("z", DynValue.NewNumber(value.Z));
-        table.Set("X", DynValue.NewNumber(value.X));
-        table.Set("Y", DynValue.NewNumber(value.Y));
-        table.Set("Z", DynValue.NewNumber(value.Z));
+        SetComponentsInBothCases(table, ("x", value.X), ("y", value.Y), ("z", value.Z));
         return DynValue.NewTable(table);
     }
 
@@ -212,10 +241,7 @@
     {
         var table = NewStoredTable();
         table.Set("__vector2", DynValue.True);
-        table.Set("x", DynValue.NewNumber(value.X));
-        table.Set("y", DynValue.NewNumber(value.Y));
-        table.Set("X", DynValue.NewNumber(value.X));
-        table.Set("Y", DynValue.NewNumber(value.Y));
+        SetComponentsInBothCases(table, ("x", value.X), ("y", value.Y));
         return DynValue.NewTable(table);
     }
 
@@ -223,12 +249,7 @@
     {
         var table = NewStoredTable();
         table.Set("__color3", DynValue.True);
-        table.Set("r", DynValue.NewNumber(value.R));
-        table.Set("g", DynValue.NewNumber(value.G));
-        table.Set("b", DynValue.NewNumber(value.B));
-        table.Set("R", DynValue.NewNumber(value.R));
-        table.Set("G", DynValue.NewNumber(value.G));
-        table.Set("B", DynValue.NewNumber(value.B));
+        SetColorComponents(table, value);
         return DynValue.NewTable(table);
     }
 
@@ -242,16 +263,13 @@
         var table = NewStoredTable();
         table.Set("__color3", DynValue.True);
         table.Set("__brickcolor", DynValue.True);
-        table.Set("r", DynValue.NewNumber(color.R));
-        table.Set("g", DynValue.NewNumber(color.G));
-        table.Set("b", DynValue.NewNumber(color.B));
-        table.Set("R", DynValue.NewNumber(color.R));
-        table.Set("G", DynValue.NewNumber(color.G));
-        table.Set("B", DynValue.NewNumber(color.B));
+        SetColorComponents(table, color);
+        // Number and name are written capitalized first, unlike the colour components.
         table.Set("Number", DynValue.NewNumber(number));
         table.Set("number", DynValue.NewNumber(number));
-        table.Set("Name", DynValue.NewString(BrickColorNameFromNumber(number)));
-        table.Set("name", DynValue.NewString(BrickColorNameFromNumber(number)));
+        string name = BrickColorNameFromNumber(number);
+        table.Set("Name", DynValue.NewString(name));
+        table.Set("name", DynValue.NewString(name));
         return DynValue.NewTable(table);
     }
 
